The rule that moves local declarations towards their first reference can carry a declaration out of the block it was written in. If every reference sits in a loop body, the declaration ends up there and its initializer runs on each pass, so the normalized code means something else. Whoever creates the rule should be able to ask for declarations to stay in their own block. Without that request, results stay as they are.

The rule picks its target from the references alone. It finds the common ancestor of the references' parents, climbs from the first reference to that ancestor's direct child, adjusts that child with CorrectNearStatement, then removes the declaration and inserts it at the child's index. Nothing on that path compares the target parent with declaration.Parent, so a declaration can land in a deeper block. That suits a comparison that wants declarations as close to their use as possible, but it is wrong for a caller that needs the scope preserved.

Take a method body with `int total = 0;` followed by a foreach over 1 and 2 whose body runs `total += i;` and `Log(total);`. The common ancestor is the foreach, so today the declaration goes before `total += i;` inside the loop, and the logged values change from 1, 3 to 1, 2. With the option on, the climb goes on from `total += i;` to the foreach, whose parent is the method body that holds the declaration. The declaration lands just before the foreach, and the logged values stay 1, 3. If the references already sit directly in the declaring block, nearStatementParent equals that block from the start and the additional climb does nothing.

I want this as a constructor argument, with the parameterless constructor passing false. The program creates the rule with no arguments, and that call has to keep compiling and keep its present results. Recognising loops and refusing only those targets is an alternative, but it needs a list of loop element types and still lets declarations slip into conditional blocks. Comparing with the declaration's own parent is one test that covers every kind of nested block. Skipping the move whenever the target is nested would be simpler, but it would give up the useful part, which is moving the declaration down to just before the foreach.

The climb has to come before CorrectNearStatement, because the ancestor it reaches may itself be an else or a catch that needs stepping back. CorrectNearStatement takes the parent by ref and can change it, so the parent needs a second comparison afterwards. The present check that the target is among CodeChildren comes after RemoveChildElement, which is too late to leave a declaration untouched. With the option on, I therefore make that check before removal, and I also stop when the near statement is the declaration itself. If the declaring block is never met on the way up, the climb ends at null and the declaration stays where it is.

Tests should pin down the foreach case with the option off and on, a first reference inside an else with the option on, where the declaration should go before the matching if, and a target that fails the checks, where the declaration must still be in its old place. The description at the top of the file also needs a sentence on the option, since it says the climb stops at the common ancestor's child.

@@ -5,7 +5,8 @@
  * MoveDeclarationNearReference. That method first finds the common ancestor of the parents of
  * every reference. It then climbs from the first reference to that ancestor's direct child and
  * adjusts that child with CorrectNearStatement. Finally it removes the declaration and inserts it
- * at the child's index.
+ * at the child's index. When the rule is created with keepInDeclaringBlock set, the climb goes on
+ * to the block that holds the declaration, so the declaration never moves to another block.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
 
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Normalization {
 	public class MoveDeclarationNearReferenceNormalizationRule : LocalsNormalizationRule {
+		readonly bool keepInDeclaringBlock;
+
 		public MoveDeclarationNearReferenceNormalizationRule()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// When keepInDeclaringBlock is true, a declaration moves only within the block it is
+		/// declared in. Otherwise it may move into a nested block, such as a loop body.
+		/// </summary>
+		public MoveDeclarationNearReferenceNormalizationRule(bool keepInDeclaringBlock)
 			: base() {
+			this.keepInDeclaringBlock = keepInDeclaringBlock;
 		}
 
 		/// <summary>
@@ -157,7 +169,25 @@
 				if(nearStatementParent == null)
 					return;
 			}
+			IElement declaringBlock = declaration.Parent;
+			if(keepInDeclaringBlock) {
+				// If the declaring block is not on the way up, the declaration stays where it is.
+				while(nearStatementParent != null && nearStatementParent != declaringBlock) {
+					nearStatement = nearStatementParent;
+					nearStatementParent = nearStatement.Parent;
+				}
+				if(nearStatementParent == null)
+					return;
+			}
 			nearStatement = CorrectNearStatement(nearStatement, ref nearStatementParent);
+			if(keepInDeclaringBlock) {
+				// Checked before the removal, so a declaration that cannot be placed is not lost.
+				if(nearStatementParent != declaringBlock || nearStatement == declaration)
+					return;
+				parentCollection = declaringBlock.CodeChildren;
+				if(parentCollection == null || !parentCollection.Contains(nearStatement))
+					return;
+			}
 			NormalizationUtils.RemoveChildElement(declaration);
 			parentCollection = nearStatementParent.CodeChildren;
 			if(parentCollection == null || !parentCollection.Contains(nearStatement))
